When the program closes during startup, the log usually says nothing about why. A failure in one of the startup steps is recorded only when its exception type happens to be logged. Server-unavailable, timeout, business and persistence errors leave no trace. The exits for a non-ECV organ or a cancelled login are not logged at all, and neither is a persistence error that ends the process. Leftover ffmpeg processes that cannot be killed also disappear without a word. Support needs the log to show which startup step failed and why the process ended, without changing what the user sees.

Startup in Main is one try block that runs eight steps: TestarBD, AtualizarBanco, CopiarDrivers64Bits, VerificaIdentificacao, ConfigurarLayout, ConfigurarIdentificacao, Logar and GravaMaquina. The first exception from any of them goes straight to TrataErro(ex, true), and then the process exits. TrataErro's first chain decides what reaches the log. Several types are deliberately skipped: FinalizaProgramaException (logged later in the second chain), LeitorBiometricoNaoEncontradoException, NegocioException, PersistenciaException, ServidorIndisponivelException, ServidorNaoEncontradoException and ServidorTempoEsgotadoException. Take a ServidorIndisponivelException thrown by TestarBD. Today it produces no log line, no dialog (the last branch excludes it) and exit code 0. Nothing records that startup stopped, let alone where.

The cheapest fix that touches nothing else is to remember which step is running. I keep a local string in Main, set it right before each call, and write one line in the catch before handing off to TrataErro. I considered wrapping each step in a helper that takes a name and an Action. But CopiarDrivers64Bits(true) would need a lambda, and the sequence would read less plainly than it does now. I also rejected putting step tracking inside TrataErro. TrataErro is shared with the UI-thread and AppDomain handlers, which have no notion of a startup step. In the ServidorIndisponivelException example, the log now gets "Falha na inicialização durante a etapa TestarBD: " followed by the exception's full type name. The call to TrataErro and the Environment.Exit(0) that follow stay exactly as they are. Only the type name goes into that line: the types TrataErro already logs keep their full ToString there, and I don't want two copies.

The steps also have quiet exits of their own, because Environment.Exit does not throw. Today, a non-ECV organ in ConfigurarLayout shows "Módulo de acesso exclusivo para ECV!" and exits with nothing logged. I add one line with the organ's Tipo just before the alert. The alert text and the exit stay as they are. The ECV branches that assign Form are untouched. So calling ConfigurarLayout for an ECV organ still leaves a FormPainelSCLV or a FormPainelECV in Form, as the existing tests expect.

Logar ends the program for any dialog result other than OK. I hold the result in a local, so the same result is both compared and written to the log. Closing the login window then leaves "Inicialização encerrada no login: resultado Cancel." (or whatever the dialog returned) instead of an empty log. The condition is still != DialogResult.OK, so OK continues exactly as before.

I leave VerificaIdentificacao alone. Its exit depends on the serial and organ-code comparison, and I do not want to touch that check or put anything about it in the log.

After the try block I write one line naming the panel type and the offline flag, just before Form.OffLine is assigned. A successful start then shows up in the log next to failed ones, which makes it easier to tell where a failing session stopped. Form is non-null at that point for the reason the comment on the property gives, so calling GetType on it is safe.

EncerrarInstanciasRedundantesDoFFMPEG swallows Win32Exception and InvalidOperationException from Kill with an empty catch. That is the right behaviour, since an already exited or foreign process should be left alone. But it means a stuck ffmpeg owned by another account is invisible. I read the process id before calling Kill, so the failure line can name it. I count the successful kills and write a summary only when at least one ffmpeg process was found. A machine with no leftovers therefore adds nothing to the log on every start. One thing to keep in mind: this runs before the exception handlers are installed. It relies on LogClass.Escreve not throwing, which is probably true, since TrataErro already calls it freely.

In TrataErro, the PersistenciaException branch calls Environment.Exit(0) silently, and the first chain deliberately does not log that type. I give that branch a block that writes a single line with the message before exiting. I do not log the full ToString here, because the first chain's choice not to log the details of these flagged types should stay. Two comments need mending to stay true. The second-chain comment says PersistenciaException "exits silently". The first-chain comment should say the flagged types are not logged by that chain, rather than not logged at all.

I leave every other path in TrataErro alone on purpose. Existing tests call it with a NegocioException and check that the log size does not change, then call it again with an InvalidOperationException. Neither path passes through the PersistenciaException branch, so both behave as they do today. I also leave the final catch {} as it is. Logging there could fire in exactly the situations those tests exercise.

A test should pin down a few things. Invoking ConfigurarLayout for an ECV organ still sets Form to the expected panel type. TrataErro with a NegocioException still leaves the log size unchanged. TrataErro with a PersistenciaException grows the log by one line before exiting, though that needs a way to intercept Environment.Exit, which may not be practical. For the startup step name, a test that forces TestarBD to throw should see the step name in the log before the process ends.

@@ -55,28 +55,41 @@
       Programa.TentarNovamenteTempoEsgotado = Dialogo.MostraServidorTempoEsgotado;
       Programa.TentarNovamenteTestarBD = Dialogo.MostraErroBD;
 
+      // Names the step in progress, so that a startup failure can be traced to it in the log even
+      // when TrataErro does not log the exception type itself.
+      string etapa = null;
       try
       {
         // Order matters, because each step runs only if every earlier one returned; the first
         // exception skips the rest, is handled as a UI-thread error, and ends the process with
         // exit code 0.
+        etapa = "TestarBD";
         Programa.TestarBD();
+        etapa = "AtualizarBanco";
         Programa.AtualizarBanco();
+        etapa = "CopiarDrivers64Bits";
         Programa.CopiarDrivers64Bits(true);
 
+        etapa = "VerificaIdentificacao";
         VerificaIdentificacao();
+        etapa = "ConfigurarLayout";
         ConfigurarLayout();
+        etapa = "ConfigurarIdentificacao";
         Programa.ConfigurarIdentificacao();
+        etapa = "Logar";
         Logar();
+        etapa = "GravaMaquina";
         Programa.GravaMaquina();
       }
       catch (Exception ex)
       {
+        LogClass.Escreve("Falha na inicialização durante a etapa " + etapa + ": " + ex.GetType().FullName);
         TrataErro(ex, true);
         Environment.Exit(0);
       }
 
       // Reached only when every startup step completed without exiting.
+      LogClass.Escreve("Inicialização concluída; painel " + Form.GetType().Name + ", offline: " + Programa.Instancia.Offline + ".");
       Form.OffLine = Programa.Instancia.Offline;
       Application.Run(Form);
     }
@@ -85,12 +98,26 @@
     {
       // The name is matched without the ".exe" extension.
       Process[] prs = Process.GetProcessesByName("ffmpeg");
+      int encerrados = 0;
       foreach (Process pr in prs)
       {
-        // One that has already exited, or that belongs to another user, is left alone.
-        try { pr.Kill(); }
-        catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException) { }
-      }
+        int pid = pr.Id;
+        // One that has already exited, or that belongs to another user, is left alone, but the
+        // failure is logged with its process id so that a lingering instance can be traced.
+        try
+        {
+          pr.Kill();
+          encerrados++;
+        }
+        catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+        {
+          LogClass.Escreve("Não foi possível encerrar o ffmpeg de PID " + pid + ": " + ex.Message);
+        }
+      }
+
+      // Nothing is written when no leftover instance exists.
+      if (prs.Length > 0)
+        LogClass.Escreve("Instâncias do ffmpeg encontradas na inicialização: " + prs.Length + "; encerradas: " + encerrados + ".");
     }
 
     private static void VerificaInstanciaUnica()
@@ -134,6 +161,7 @@
       // panel, chosen by the ECVBahia flag.
       if(Orgao.Instancia.Tipo != TipoOrgao.ECV)
       {
+        LogClass.Escreve("Inicialização encerrada: módulo exclusivo para ECV, órgão do tipo " + Orgao.Instancia.Tipo + ".");
         Dialogo.MostraAlerta("Módulo de acesso exclusivo para ECV!");
         Environment.Exit(0);
       }
@@ -149,9 +177,14 @@
 
     private static void Logar()
     {
-      // Any result other than OK, such as Cancel or closing the dialog, ends the program.
-      if ((new FormSenhaPortal()).ShowDialog() != DialogResult.OK)
-        Environment.Exit(0);
+      // Any result other than OK, such as Cancel or closing the dialog, ends the program, and the
+      // result is logged so that the exit can be told apart from a crash.
+      DialogResult resultado = (new FormSenhaPortal()).ShowDialog();
+      if (resultado != DialogResult.OK)
+      {
+        LogClass.Escreve("Inicialização encerrada no login: resultado " + resultado + ".");
+        Environment.Exit(0);
+      }
     }
 
     public static void TrataErro(Exception ex, bool threadPrincipal)
@@ -163,7 +196,7 @@
         string strEx = ex.ToString();
 
         // This first chain decides logging only: known environment and database faults are written
-        // locally, the flagged exception types below are not logged, and anything else is logged
+        // locally, the flagged exception types below are not logged by this chain, and anything else is logged
         // and reported through Programa.LogarErro on a new thread that is not awaited.
         if (ex is TransmissaoException
            || ex is DllNotFoundException
@@ -187,8 +220,8 @@
         }
 
         // This second chain decides the outcome: FinalizaProgramaException is logged, shown and
-        // exits; PersistenciaException exits silently; SqlExceptions about the transaction log, an
-        // exhausted pool or a missing server also exit.
+        // exits; PersistenciaException exits after a one-line log entry with its message;
+        // SqlExceptions about the transaction log, an exhausted pool or a missing server also exit.
         if (ex is FinalizaProgramaException)
         {
           LogClass.Escreve(strEx);
@@ -196,7 +229,11 @@
           Environment.Exit(0);
         }
         else if (ex is PersistenciaException)
+        {
+          // Not logged by the first chain, so one line records why the process ends.
+          LogClass.Escreve("Programa encerrado por PersistenciaException: " + ex.Message);
           Environment.Exit(0);
+        }
         else if (ex is SqlException && (ex.Message.Contains("Log de transações do banco de dados") || ex.Message.Contains("todas as conexões do pool estavam em uso") || ex.Message.Contains("The server was not found or was not")))
           Environment.Exit(0);
         else
